The turn ring on a seat avatar can only start from a full circle. When a seat is filled or refreshed in the middle of someone's turn, for example after joining a table or reconnecting, the ring shows the whole turn time again. It then keeps running long after the real turn has ended, with the wrong colour throughout. The ring should be able to start part way through a turn. It should show the right fill and colour from the first frame and stop when the real turn ends. A turn that is already over should not show a ring. Starting from zero must behave exactly as it does now.

Today RunTimeCicle always begins a turn from scratch. It sets mElapsedTime to 0, makes the ring visible, sets fillAmount to 1.0 and picks the yellow sprite. From then on Update adds Time.deltaTime each frame, sets the fill to 1 minus the elapsed share of RUN_TIME, and switches to orange past 40% and to red past 70%, where the ping plays once. The ring stops itself through StopTimeCircle once mElapsedTime reaches RUN_TIME. Nothing lets a caller say that part of the turn has already gone.

The gap shows whenever a scene learns about a running turn late. The game scenes call RunTimeCicle on an avatar when a player's turn begins, and one of them sets the turn length with SetTotalTimeRun first. A client that joins or reconnects while a turn is under way has no honest way to draw it. It can start the ring from full, and the ring then overstays the real turn. Or it can show nothing at all. What the game needs is a start with time already spent.

I want to keep the parameterless RunTimeCicle exactly as callers use it and add a second RunTimeCicle that takes the seconds already elapsed. The old one simply forwards 0. I prefer a real overload over an optional parameter on the existing method. The parameterless form may also be wired up as a UI or message target somewhere, and the overload leaves that untouched.

The colour decision now lives inline in Update. A ring that starts at 9 seconds of a 15-second turn must already be orange on its first frame, not yellow until the next Update. So I move the orange and red branches, with the one-time ping, into a private helper that both Update and the new start call. The helper keeps the present shape. It checks red past 0.7 of RUN_TIME first, then orange past 0.4, and has no yellow branch. Update keeps its current behaviour, including the case where SetTotalTimeRun lengthens a running turn and the ring stays orange rather than going back to yellow. The comment in Update about the 9-second and 10.5-second marks still holds, because the thresholds do not change.

For the start itself, a negative elapsed value is clamped to 0 and treated as a fresh turn. If the elapsed time is positive and already at or beyond RUN_TIME, the turn is over. The method calls StopTimeCircle and returns. That hides the ring and re-arms isPing as it does at a normal turn end, and leaves onRunTime false so Update does nothing. I only take that early exit for a positive elapsed time, so RunTimeCicle() keeps doing what it does now even if RUN_TIME were set to 0. Otherwise it would silently stop instead of showing the ring for a frame.

In the running case the start sets onRunTime, stores the elapsed time in mElapsedTime, clears invisibleTime, shows the sprite and sets it to yellow as before. The fill is 1 minus mElapsedTime over RUN_TIME when some time has passed, and exactly 1.0 when none has. That keeps the zero case byte-for-byte the same and avoids dividing 0 by a zero RUN_TIME. Only when mElapsedTime is positive does it go on to call the colour helper, so a fresh start still ends on yellow just as today.

The ping needs a decision. The ping marks the moment the ring turns red. If the ring is first drawn when the turn is already past 70%, that moment came before this client knew about the turn. Playing a warning tone the instant a seat appears would be misleading. So when the start lands beyond the red mark, I set isPing to false before calling the helper. The ring comes up red and silent. StopTimeCircle re-arms isPing at the end of the turn, as it already does, so the next turn pings normally. A start before the red mark leaves isPing alone. The ping then plays when Update crosses 70%, as it does for a full turn.

I deliberately do not reset isPing to true in the new start. The existing RunTimeCicle never did that. It relies on StopTimeCircle. Changing it would alter what the parameterless call does when a turn is restarted without being stopped, and that is outside this task.

Take RUN_TIME 15 and an elapsed value of 9. Today the client can only call RunTimeCicle(). That gives fill 1.0 and yellow, orange after 6 seconds, red with a ping after 10.5, and a stop after 15 seconds, nine seconds after the server's turn has ended. With the new start and 9 passed in, mElapsedTime is 9 and the fill is 1 - 9/15 = 0.4. Since 9 > 6 but not > 10.5, the ring comes up orange. Update then turns it red with the ping 1.5 seconds later and stops it 6 seconds later, in step with the real turn.

With an elapsed value of 12 on the same 15-second turn, the fill starts at 0.2 and 12 > 10.5, so the ring is red at once. isPing is false, so no ping plays, and the ring stops after 3 seconds. With 20 the turn is already over. StopTimeCircle hides the ring and nothing runs. With -3 the value becomes 0 and the result is the old full-turn start.

Order matters with SetTotalTimeRun. The new start compares the elapsed time with RUN_TIME and computes the first fill from it. A caller that sets a custom turn length must do so before starting the ring part way, or the first frame is judged against the old length. I note that in a doc comment on SetTotalTimeRun. Changing RUN_TIME during a running turn still rescales the ring at once, as the file header already says. I also extend the header and the class summary to say that the ring can begin part way through a turn.

Nothing else in the class has to change. InvisibleTime and VisibleTime work off invisibleTime and onRunTime, which the new start sets just as the old one did. So hiding a ring that started late behaves the same. FindPart still resolves every part, so the poker subclass that overrides it gets the new behaviour under its own node without any work.

A test should pin down several things with RUN_TIME 15. Starting with 0 must give fill 1.0, yellow, and onRunTime true, identical to RunTimeCicle(). Starting with 9 must give fill 0.4 and orange on the first frame. Starting with 12 must give red with no ping, and a ping on the following turn after StopTimeCircle. Starting with 15 or 20 must leave the ring hidden and not running. A negative value must act as 0. One more check should run Update across the 70% mark after a start at 9 and confirm the ping plays exactly once.

@@ -3,14 +3,17 @@
  * by frame in Update once RunTimeCicle starts it. Every part is reached through FindPart, so a
  * subclass that overrides it moves all lookups under another node at once. The ring's state is
  * shared by Update and the start, stop and visibility methods. Update reads RUN_TIME every frame,
- * so SetTotalTimeRun during a turn rescales the ring at once.
+ * so SetTotalTimeRun during a turn rescales the ring at once. The ring can also start part way
+ * through a turn, for a seat that learns of the turn late; it then shows the fill and colour the
+ * turn has already reached.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A seat avatar: picture, name (or a status shown in its place), koin, host and ready marks, and a
-/// turn ring that drains over the turn time, turning orange at 40% and red at 70% of it.
+/// turn ring that drains over the turn time, turning orange at 40% and red at 70% of it. The ring
+/// may start with part of the turn already gone.
 /// </summary>
 public class AvatarScript : MonoBehaviour
 {
@@ -108,6 +111,20 @@
 		spriteTime.fillAmount = 1.0f - mElapsedTime / RUN_TIME;
 		// While InvisibleTime is in effect, the ring is hidden but keeps counting.
 		spriteTime.gameObject.SetActive(!invisibleTime);
+		UpdateTimeColor(spriteTime);
+		// StopTimeCircle re-arms isPing, so the next turn pings again.
+		if (mElapsedTime >= RUN_TIME)
+		{
+			StopTimeCircle();
+		}
+	}
+
+	/// <summary>
+	/// Turns the ring orange past 40% and red past 70% of RUN_TIME, playing the ping once on red.
+	/// Below 40% the sprite is left as it is.
+	/// </summary>
+	private void UpdateTimeColor(UISprite spriteTime)
+	{
 		if (mElapsedTime > 0.7f * RUN_TIME)
 		{
 			spriteTime.spriteName = "avatar_time_r";
@@ -121,27 +138,55 @@
 		{
 			spriteTime.spriteName = "avatar_time_o";
 		}
-		// StopTimeCircle re-arms isPing, so the next turn pings again.
-		if (mElapsedTime >= RUN_TIME)
+	}
+
+	/// <summary>
+	/// Call before starting the ring part way through a turn, since the elapsed time is measured
+	/// against this length.
+	/// </summary>
+	public void SetTotalTimeRun(float time)
+	{
+		RUN_TIME = time;
+	}
+
+	public void RunTimeCicle()
+	{
+		RunTimeCicle(0.0f);
+	}
+
+	/// <summary>
+	/// Starts the ring for a turn that has already run for elapsedTime seconds, for a seat that
+	/// learns of the turn late. The ring shows the fill and colour reached so far and stops when
+	/// the turn ends. A turn that is already over only hides the ring.
+	/// </summary>
+	public void RunTimeCicle(float elapsedTime)
+	{
+		// A negative value is treated as a fresh turn.
+		if (elapsedTime < 0.0f)
+		{
+			elapsedTime = 0.0f;
+		}
+		if (elapsedTime > 0.0f && elapsedTime >= RUN_TIME)
 		{
 			StopTimeCircle();
-		}
-	}
-
-	public void SetTotalTimeRun(float time)
-	{
-		RUN_TIME = time;
-	}
-
-	public void RunTimeCicle()
-	{
+			return;
+		}
 		onRunTime = true;
-		mElapsedTime = 0.0f;
+		mElapsedTime = elapsedTime;
 		invisibleTime = false;
 		UISprite spriteTime = GetSprite("SpriteTime");
 		spriteTime.gameObject.SetActive(true);
-		spriteTime.fillAmount = 1.0f;
+		spriteTime.fillAmount = mElapsedTime > 0.0f ? 1.0f - mElapsedTime / RUN_TIME : 1.0f;
 		spriteTime.spriteName = "avatar_time_y";
+		if (mElapsedTime > 0.0f)
+		{
+			// Starting past the red mark skips the warning ping; its moment has passed.
+			if (mElapsedTime > 0.7f * RUN_TIME)
+			{
+				isPing = false;
+			}
+			UpdateTimeColor(spriteTime);
+		}
 	}
 
 	public void StopTimeCircle()
